A caller that knows a group only by its Guid can ask a UserGroups collection whether it contains that group, but cannot get the group back. Indexing the collection with a Guid returns null even when the matching group is there, which reads as "not a member" and forces the caller to loop by hand.

Indexing with a Guid should return the group that has that group Guid, or null when none does. The containment check by Guid should keep its present answers, and the two should agree. Lookups by ID text and by position must stay as they are.

The collection answers two kinds of question about its groups, and they do not cover the same ground. Contains has a Guid version that walks m_List and compares each group's GroupGuid. The indexer takes an object key but handles only a string and an int; anything else lands in the branch that throws ArgumentException, and its summary says such a key comes back as null. So a Guid is good enough to prove that a group is present but not to fetch it.

What makes this awkward is that the failure is silent. The indexer's parameter is object, so passing a Guid compiles without complaint, and null is also the answer for a missing key. Take a list holding one group with ID 12 and a GroupGuid I will call G. Today Contains(G) gives true while this[G] gives null. A caller who reads null as "not there" gets the wrong conclusion from a collection that has just confirmed the opposite.

The loop in Contains already finds the right object and then throws it away by returning true. The natural step is to let that loop return the group, put it in a private helper, FindByGuid, and have both public members use it. Contains then becomes a null comparison on the helper's result, and the indexer gains one branch for Guid keys. With the same list, this[G] gives the group with ID 12 and Contains(G) still gives true. For a Guid that no group has, the indexer gives null and Contains gives false, as now.

I consider a separate indexer typed to Guid and decide against it. The existing one already chooses by the runtime type of its key, and a Guid held in an object variable would still bind to the object version and still yield null. A branch beside the string and int cases covers both ways of passing the key. Accepting Guid text as a string key is also wrong here, because a string already means the ID text, and giving it a second meaning would blur a lookup that works.

I also leave out a second index keyed by Guid. The comment on the Guid check says that reading GroupGuid assigns a fresh value to any group that still holds Guid.Empty, so the Guid is not necessarily settled when a group joins the list. An index would have to follow that, and probably any later assignment too. A user's group list is probably short, so a linear walk is a fair price, and it is the price the containment check pays already.

Guid.Empty deserves care. Because the read replaces an empty value, searching for Guid.Empty finds none of those groups, and the indexer returns null for it just as Contains returns false. I do not add a shortcut for that value, since it would stop Contains from reading GroupGuid and so alter a side effect it has today. The consequence is that indexing by Guid now triggers the same assignment on the groups it passes, which the helper's comment should make plain. If two groups somehow share a Guid, the first one met in the walk wins.

Existing callers should not notice anything. The login controller calls Contains with the text of a group ID, and the Windows identity code indexes with the same kind of text and compares the result to null; both stay on the string path. Only a caller that already indexes with a Guid sees a different result, and that is the point of the change. Other unsupported key types, a long for example, still reach the final else. The summary on the indexer and the description at the top need updating so they state which keys the indexer takes and which ones Contains takes.

A test should add two groups with different IDs and Guids, index by the second Guid and check that the same instance comes back, so that a helper returning merely the first entry would fail. It should check null and false for an unknown Guid, null and false for Guid.Empty, and that "12" and position 1 still resolve as before. A boxed Guid passed through an object variable is worth one case, since that is why the branch lives in the existing indexer.

@@ -4,7 +4,8 @@
  * and the business unit Guid in fields. SPName and SetParameters then switch on the same mode, so
  * the chosen procedure and its arguments stay matched. LoadData walks the reader, lets a new
  * UserGroup read each row, and adds the accepted ones keyed by their ID string. The class can be
- * enumerated and supports lookup by key, by position or by group Guid.
+ * enumerated. The indexer returns a group by key, by position or by group Guid, and Contains
+ * tests for a key or a group Guid.
  */
 using System;
 using System.Collections;
@@ -180,8 +181,11 @@
 
         /// <summary>
         /// A string key looks up by ID text, so this["12"] returns the group with ID 12. An int is
-        /// a position in the VB Collection, which starts at 1. A missing key, a position out of
-        /// range, or any other key type returns null instead of throwing.
+        /// a position in the VB Collection, which starts at 1. A Guid is compared with the
+        /// GroupGuid of each group, so the same key gives a group here whenever Contains(Guid)
+        /// finds one. Guid text passed as a string is still treated as ID text, not as a Guid.
+        /// A missing key, a position out of range, a Guid that no group has, or any other key
+        /// type returns null instead of throwing.
         /// </summary>
         public UserGroup this[object Key]
         {
@@ -193,6 +197,8 @@
                         return (UserGroup)m_List[(string)Key];
                     else if (Key is int)
                         return (UserGroup)m_List[(int)Key];
+                    else if (Key is Guid)
+                        return FindByGuid((Guid)Key);
                     else
                         throw new ArgumentException();
                 }
@@ -259,19 +265,29 @@
         }
 
         /// <summary>
-        /// Checks the groups one by one. Reading GroupGuid assigns a fresh Guid to any group that
-        /// still holds Guid.Empty, so Contains(Guid.Empty) finds none of them.
+        /// Tells whether any group has this GroupGuid. The indexer returns the group itself for the
+        /// same Guid; both search through FindByGuid.
         /// </summary>
         public bool Contains(Guid groupGuid)
         {
+            return FindByGuid(groupGuid) != null;
+        }
+
+        /// <summary>
+        /// Checks the groups one by one and returns the first whose GroupGuid matches, or null when
+        /// none does. Reading GroupGuid assigns a fresh Guid to any group that still holds
+        /// Guid.Empty, so a search for Guid.Empty finds none of them.
+        /// </summary>
+        private UserGroup FindByGuid(Guid groupGuid)
+        {
             foreach (UserGroup group in m_List)
             {
                 if (group.GroupGuid == groupGuid)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return group;
+                }
+            }
+            return null;
         }
     }
 }
